Releasing an instrument in FieldProviderByInstrument can silence a subscription that is still wanted. When one consumer holds the same field under two instruments that map to one name, releasing either drops the shared subscription under that name, and the other stops getting its values. The same happens between two different consumers whose hash codes are equal.

A release should leave the mapped name alone while anything still needs it. Releasing something the consumer does not hold should not touch the mapped name either. Once the last need ends, the mapped name must still be released.

Both narrower Release overloads do two things. They take the consumer out of the recap and update tables for the instrument, then ask InstrumentAliases for a mapped name and forward a release for it under a SubstituteConsumer. The forwarding depends on only two facts: a name exists, and the consumer is not already a substitute. Nothing asks whether the subscription under that name still serves someone else, and that gap is the cause of the problem.

The request side explains why this matters. Request forwards the same field to the mapped name with a wrapper built from the consumer alone. The wrapper does not record which instrument caused it. If two instruments map to one name, both requests from one consumer arrive there looking identical, so there is one shared entry for two needs. The first release takes it away.

Take a consumer c that requests field LAST under ABC.X and ABC.Y, both mapped to ABC. Today, releasing c from ABC.X for LAST removes that entry and forwards a release for ABC. The substitute for c disappears there, although c still sits under ABC.Y. With the new lines, the release first looks for another instrument where c holds LAST and whose mapped name is ABC. It finds ABC.Y and forwards nothing. Releasing ABC.Y later finds no other holder, and only then is ABC released.

The second route to the same damage is wrapper equality. SubstituteConsumer.Equals compares only the id, which is the wrapped object's hash code. If two unrelated consumers both return 7, their wrappers are equal today, so a release meant for the first can remove the entry that serves the second. Hash codes are allowed to collide, and at least one provider, ReutersFieldProvider, defines its own GetHashCode and Equals, so I do not want identity to rest on the number alone.

For equality I keep the id comparison as a cheap first test and then compare the consumers themselves. Comparing the directly wrapped objects looks like enough, but HandleNameChange can wrap a substitute again, and the single and double wrapper must stay equal as they are now. So each wrapper remembers the innermost consumer: a plain object is its own origin, and a wrapped wrapper passes on the one it already has. With two consumers that both hash to 7, the ids match but the origins do not, so the wrappers differ.

GetHashCode can stay on the id. Equal wrappers still have equal ids, because the id is part of the equality test, so the contract holds. The Consumer property also keeps returning exactly what was wrapped. PendingRecaps peels substitutes off in a loop, and that loop keeps working because the nesting itself does not change.

For the shared name, a reference count per name looks attractive at first. It would have to be raised in Request and lowered in Release, and a repeated request for something already held would have to be kept out of the count. The recap and update tables already state who holds what, so I would rather ask them at release time. That leaves no second record that can drift from the first. The cost is a walk over the instruments in both tables for each forwarded field, which seems fair for a release, and it happens only when a mapped name exists.

The check belongs after the removal. By then the consumer has left the released instrument in both tables, so any match has to come from a different instrument, and there is no need to exclude the current one explicitly. The walk first tests whether the consumer holds the field and only then asks for the mapped name, so InstrumentAliases is consulted only for instruments that can matter.

The overload without a field needs more care. Today it forwards one release for the whole mapped name, covering every field. Suppose c holds LAST and BID under ABC.X but only LAST under ABC.Y. Releasing ABC.X should give up BID under ABC and keep LAST. One release for the whole name cannot express that, so the forwarding has to go field by field. A field held in both tables is collected once, and ConsolidateFieldIds already does exactly that merge.

Only fields that were really removed should be forwarded. At present a release forwards even when the consumer held nothing under the instrument. With several providers behind one field server, a provider with no matching entry could probably pass on a release that hits another provider's entry under the mapped name. Tying the forwarding to an actual removal makes it mirror the request that caused it, and it makes a stray or repeated release harmless to the mapped name.

To know what was removed, I want one step that takes a consumer out of one field in one table, prunes empty levels and reports whether anything went. The two overloads each carry their own version of that pruning now, and the instrument-wide one sets a removed flag in its walk without using it afterwards. Sharing the step keeps the rule in one place. OnInstrumentRemoved still fires only when the last field of the instrument goes, and recap is still handled before update, which matters because CrossRateFieldProvider and SpreadFieldProvider look at the opposite table of a request.

The instrument-wide overload must not enumerate a dictionary while it is being pruned, so the held fields are copied into a list first. Releasing a consumer from everything is different: it has left both tables by the time the wrapper is forwarded, so no instrument in this provider can still need the name for it. That overload keeps its single broad forward and profits only from the stricter equality.

One limit remains. If c holds LAST for updates under ABC.X and only for recaps under ABC.Y, releasing ABC.X keeps both kinds under ABC until ABC.Y goes, because Release has no way to name a kind. Keeping slightly too much for a while is better than dropping what is needed. The check also sees only this provider's tables; one field is probably served by the same provider for both instruments, but that routing still has to be checked, as does any override that relies on the instrument-wide release arriving for a mapped name.

Tests should pin down the ABC.X and ABC.Y sequence in both release orders, and the mixed case where BID is given up while LAST stays. A release of something not held must leave the mapped name untouched. Two consumers with the same hash code must produce unequal wrappers, while a wrapper and a wrapper around it stay equal. Finally, OnInstrumentRemoved should be counted: once per table when the last field goes, and not at all while another consumer remains.

@@ -89,9 +89,9 @@
                 foreach (KeyValuePair<string, List<object>> fieldIdValue in bufferedInstruments) {
                     string fieldId = fieldIdValue.Key;
                     foreach (object consumer in fieldIdValue.Value) {
-                        // A consumer that is already a SubstituteConsumer is wrapped again; its
-                        // hash code comes from the struct's own id, which is the same for both
-                        // wrappers.
+                        // A consumer that is already a SubstituteConsumer is wrapped again; both
+                        // wrappers still compare equal, because they carry the same id and lead
+                        // back to the same original consumer.
                         Request(new SubstituteConsumer(consumer), newInstrument, fieldId, update);
                     }
                 }
@@ -152,6 +152,42 @@
                     target.Add(fieldId);
                 }
             }
+        }
+
+        /// <summary> Gets the fields of an instrument which the consumer holds in one table. </summary>
+        /// <returns> A separate list, which stays valid while the table is pruned. </returns>
+        private List<string> GetHeldFieldIds(object consumer, string instrument, bool update) {
+            var result = new List<string>();
+            Dictionary<string, List<object>> fieldIds;
+            if (this.GetInstruments(update).TryGetValue(instrument, out fieldIds)) {
+                foreach (KeyValuePair<string, List<object>> fieldIdValue in fieldIds) {
+                    if (fieldIdValue.Value.Contains(consumer)) {
+                        result.Add(fieldIdValue.Key);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary> Removes the consumer from one field of an instrument in one table. </summary>
+        /// <returns> True if the consumer held the field; otherwise, false. </returns>
+        private bool RemoveConsumer(object consumer, string instrument, string fieldId, bool update) {
+            Dictionary<string, Dictionary<string, List<object>>> instruments = this.GetInstruments(update);
+            Dictionary<string, List<object>> fieldIds;
+            List<object> consumers;
+            if (!instruments.TryGetValue(instrument, out fieldIds) || !fieldIds.TryGetValue(fieldId, out consumers)) {
+                return false;
+            }
+            if (!consumers.Remove(consumer)) {
+                return false;
+            }
+            // Empty levels are pruned from the bottom up, and OnInstrumentRemoved fires only when
+            // the whole instrument entry goes.
+            if (consumers.Count == 0 && fieldIds.Remove(fieldId) && fieldIds.Count == 0) {
+                instruments.Remove(instrument);
+                this.OnInstrumentRemoved(new InstrumentRequest(instrument, update));
+            }
+            return true;
         }
 
         /// <summary> Gets all currently requested instruments.</summary>
@@ -170,16 +206,19 @@
 
         /// <summary>
         /// Marks a consumer forwarded to another instrument name, so the Release overloads do not
-        /// forward it a second time. Equality uses only the wrapped object's hash code, so two
-        /// different consumers with equal hash codes count as one.
+        /// forward it a second time. Two wrappers are equal when they lead back to equal original
+        /// consumers, however often each was wrapped; an equal hash code alone is not enough.
         /// </summary>
         internal struct SubstituteConsumer {
             private int id;
             private object consumer;
+            // The innermost consumer, which is never a SubstituteConsumer itself.
+            private object origin;
 
             public SubstituteConsumer(object consumer) {
                 this.id = consumer.GetHashCode();
                 this.consumer = consumer;
+                this.origin = (consumer is SubstituteConsumer) ? ((SubstituteConsumer)consumer).origin : consumer;
             }
 
             public int Id {
@@ -195,7 +234,12 @@
             }
 
             public override bool Equals(object obj) {
-                return obj is SubstituteConsumer && ((SubstituteConsumer)obj).id == this.id;
+                if (!(obj is SubstituteConsumer)) {
+                    return false;
+                }
+                var other = (SubstituteConsumer)obj;
+                // Different consumers may share a hash code, so the id only rules out mismatches.
+                return other.id == this.id && object.Equals(other.origin, this.origin);
             }
 
             public static bool operator ==(SubstituteConsumer lhs, SubstituteConsumer rhs) {
@@ -295,7 +339,9 @@
                     this.OnInstrumentAdded(new InstrumentRequest(instrument, update));
                 }
                 // When the instrument has a mapped name, the same field is requested there too,
-                // under a SubstituteConsumer wrapper.
+                // under a SubstituteConsumer wrapper. Several instruments can map to one name, and
+                // the requests of one consumer then share one entry per field and kind there, so
+                // Release looks at the other instruments before it gives that entry up.
                 var alias = fieldServer.InstrumentAliases.GetName(instrument);
                 if (alias != null) {
                     fieldServer.Request(new SubstituteConsumer(consumer), alias, fieldId, update);
@@ -307,68 +353,41 @@
         /// <param name="consumer"> The consumer. </param>
         /// <param name="instrument"> The instrument to unsubscribe. </param>
         /// <param name="fieldId"> The field to unsubscribe. </param>
+        /// <remarks> The mapped name stays subscribed while the consumer still holds the same field
+        /// under another instrument of that name. </remarks>
         protected internal override void Release(object consumer, string instrument, string fieldId) {
             lock (this.cb) {
                 // Both the recap and update tables are cleared, because the caller does not say
                 // which kind it held.
+                bool released = false;
                 foreach (bool update in new bool[] { false, true }) {
-                    Dictionary<string, Dictionary<string, List<object>>> instruments = this.GetInstruments(update);
-                    Dictionary<string, List<object>> fieldIds;
-                    List<object> consumers;
-                    if (instruments.TryGetValue(instrument, out fieldIds) && fieldIds.TryGetValue(fieldId, out consumers)) {
-                        if (consumers.Remove(consumer)) {
-                            // Empty levels are pruned from the bottom up, and OnInstrumentRemoved
-                            // fires only when the whole instrument entry goes.
-                            if (consumers.Count == 0 && (fieldIds.Remove(fieldId)) && fieldIds.Count == 0) {
-                                instruments.Remove(instrument);
-                                this.OnInstrumentRemoved(new InstrumentRequest(instrument, update));
-                            }
-                        }
-                    }
-                }
-                var alias = fieldServer.InstrumentAliases.GetName(instrument);
-                // A SubstituteConsumer is not forwarded again, which keeps alias chains from
-                // echoing releases back and forth.
-                if (alias != null && !(consumer is SubstituteConsumer)) {
-                    fieldServer.Release(new SubstituteConsumer(consumer), alias, fieldId);
-                }
-            }
-        }
-
+                    if (this.RemoveConsumer(consumer, instrument, fieldId, update)) {
+                        released = true;
+                    }
+                }
+                if (released) {
+                    this.ReleaseSubstitute(consumer, instrument, new string[] { fieldId });
+                }
+            }
+        }
+
+        /// <summary> Releases all fields of an instrument for the specified consumer. </summary>
+        /// <remarks> The mapped name is released field by field, because the consumer may still need
+        /// some of the fields there through another instrument. </remarks>
         protected internal override void Release(object consumer, string instrument) {
             lock (this.cb) {
+                var releasedFieldIds = new List<string>();
                 foreach (bool update in new bool[] { false, true }) {
-                    Dictionary<string, Dictionary<string, List<object>>> instruments = this.GetInstruments(update);
-                    Dictionary<string, List<object>> fieldIds;
-                    if (instruments.TryGetValue(instrument, out fieldIds)) {
-                        bool removed = false;
-                        // Emptied fields are collected first and removed after the loop, because a
-                        // dictionary cannot change while it is enumerated.
-                        Dictionary<string, InstrumentRequest> fieldIdsToRemove = new Dictionary<string, InstrumentRequest>();
-                        foreach (KeyValuePair<string, List<object>> fieldIdValue in fieldIds) {
-                            string fieldId = fieldIdValue.Key;
-                            List<object> fieldIdValues = fieldIdValue.Value;
-                            if (fieldIdValues.Remove(consumer)) {
-                                removed = true;
-                                if (fieldIdValues.Count == 0) {
-                                    fieldIdsToRemove.Add(fieldId, new InstrumentRequest(instrument, update));
-                                }
-                            }
-                        }
-                        foreach (KeyValuePair<string, InstrumentRequest> pair in fieldIdsToRemove) {
-                            // Every entry here carries the same instrument, so at most one call
-                            // removes the instrument and raises OnInstrumentRemoved.
-                            if (fieldIds.Remove(pair.Key) && fieldIds.Count == 0) {
-                                instruments.Remove(pair.Value.Instrument);
-                                this.OnInstrumentRemoved(pair.Value);
-                            }
-                        }
-                    }
-                }
-                var alias = fieldServer.InstrumentAliases.GetName(instrument);
-                if (alias != null && !(consumer is SubstituteConsumer)) {
-                    fieldServer.Release(new SubstituteConsumer(consumer), alias);
-                }
+                    // The held fields are collected first, because a dictionary cannot change
+                    // while it is enumerated.
+                    List<string> heldFieldIds = this.GetHeldFieldIds(consumer, instrument, update);
+                    foreach (string fieldId in heldFieldIds) {
+                        this.RemoveConsumer(consumer, instrument, fieldId, update);
+                    }
+                    // A field held in both tables is forwarded only once.
+                    this.ConsolidateFieldIds(heldFieldIds, releasedFieldIds);
+                }
+                this.ReleaseSubstitute(consumer, instrument, releasedFieldIds);
             }
         }
         /// <summary> Releases the specified consumer. </summary>
@@ -409,11 +428,48 @@
                     }
                 }
                 // Only the original consumer is forwarded, wrapped once, so every alias
-                // subscription it caused is dropped.
+                // subscription it caused is dropped. Other instruments need no check here, because
+                // the consumer has just left both tables.
                 if (!(consumer is SubstituteConsumer)) {
                     fieldServer.Release(new SubstituteConsumer(consumer));
                 }
             }
+        }
+
+        /// <summary>
+        /// Forwards released fields to the mapped name of the instrument, except those the consumer
+        /// still needs there. Must run after the consumer has left the instrument in both tables.
+        /// </summary>
+        private void ReleaseSubstitute(object consumer, string instrument, IEnumerable<string> fieldIds) {
+            // A SubstituteConsumer is not forwarded again, which keeps alias chains from echoing
+            // releases back and forth.
+            if (consumer is SubstituteConsumer) {
+                return;
+            }
+            var name = fieldServer.InstrumentAliases.GetName(instrument);
+            if (name == null) {
+                return;
+            }
+            foreach (string fieldId in fieldIds) {
+                if (!this.IsNameInUse(consumer, name, fieldId)) {
+                    fieldServer.Release(new SubstituteConsumer(consumer), name, fieldId);
+                }
+            }
+        }
+
+        /// <summary> Determines if the consumer holds the field under any instrument mapped to the name. </summary>
+        private bool IsNameInUse(object consumer, string name, string fieldId) {
+            // Either kind counts, because a release under the name would clear both of them.
+            foreach (bool update in new bool[] { false, true }) {
+                foreach (KeyValuePair<string, Dictionary<string, List<object>>> pair in this.GetInstruments(update)) {
+                    List<object> consumers;
+                    if (pair.Value.TryGetValue(fieldId, out consumers) && consumers.Contains(consumer)
+                        && fieldServer.InstrumentAliases.GetName(pair.Key) == name) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
